The main scene's construction is one long method, so none of its sections can be built on its own. A test scene that needs only the room map, the message viewer, the title screen, the connecting bar or the iframe has to rebuild that section by hand from the object helpers. Those copies can drift from the real scene's names, sizes, listeners and references without anyone noticing. These sections should be buildable one at a time, with exactly the wiring the full scene gives them. Building the full scene must still produce the same objects, in the same order, with the same references.

Today everything under the canvas is created and wired inline in Build. The room map, the chat app with its message viewer, members, question bar and sentiment panel, the title screen, the connecting bar and the iframe all sit in one method. The only reusable pieces are the small helpers Make, Text and Prefab. Other scenes in the program already use these helpers: a partial scene makes an "Instructions" object with Make and an "Answer Tile" prefab with Prefab, then sets its own fields. So whoever builds a part of the interface on its own has to repeat the object names, sizes, persistent listeners and cross-references by hand.

That repetition is the weakness. The room map alone sets its size to 650 by 980 and four tuning values: layoutRadius 250, propagateTime 1.5, propagateOffset 40 and globalRoomSize 2. It also gets fresh room and message prefabs, a "Rooms" container and a "Hover" box holding two labels. The title screen wires two persistent calls by string, OnUpdateUsername and OnSubmitUsername. A hand-written copy of either section can quietly differ from the real scene and still compile.

I want each of those sections to be a public static method that takes the MainScene whose fields it fills and the Transform to build under, and returns the section's root GameObject. Build then calls these methods at exactly the points where the inline code stood. Because Make parents each new object as it is created, sibling order under the canvas and under the App object stays the same: Room Map, App, Title, Connecting Bar, IFrame, and inside App the Message Viewer still comes after Chat Input and before Members. The existing comment says the room map goes before the IFrameController so its Start runs first. That order depends on sibling order, so keeping the calls in place keeps it, and the comment stays beside the call.

I am not moving every section. The room map, message viewer, title, connecting bar and iframe are the self-contained pieces that a partial scene would plausibly want alone, and tests reach several of them directly: the viewport scroll, the connecting bar's status text, the title's active state, the iframe's rects. The App itself, with members, question bar and sentiment panel, stays inline for now. Its labels and the questionBar and sentimentVis hand-offs are tied to the app object, and splitting all of it at once would mostly move lines around with no caller in sight. Another design the code suggests is to give Build flags that skip sections. That would still force one method to know about every partial scene, and a partial scene could only get a subset of the full scene, never a section under a parent of its own. Passing the MainScene in keeps the existing fields as the single place where references live. The fields are public, so callers keep reading scene.roomMap, scene.messageViewer, scene.viewport and the others exactly as they do now.

Cross-references need care. The room map, message viewer and connecting bar read nothing from other sections. The title is handed s.network and s.app as they stand when it is built. In Build both are set by then, because the network manager is made near the top and the app just before the title. A partial scene that builds only the title on a fresh MainScene gets null for title.network and title.hyperChat, which is no worse than an unwired Inspector field. I document that instead of guarding it.

The iframe used to take the chat app's rect from the local appObject. Inside its own method that local is gone, so it takes (RectTransform)s.app.transform. That is the same transform, because s.app was added to appObject. For the full scene nothing changes: right after Build, hyperChatTransform.sizeDelta.x is still the App's 1720, and the mod test still sees whatever the app's rect holds later. The cost is that building the iframe without an app throws on s.app.transform. I state in the summary that the room map and app must be built first. A silent null rect would only fail later and further from the cause.

Activation is the subtle edge case. Build keeps the canvas inactive so that no component wakes before its fields are set. The section methods keep that approach: they add a component and then set its fields straight away, just as the inline code did. If a caller passes an active parent, a component like RoomVisualizationController could run Awake before roomObjectPrefab or container is assigned. So the summaries say the parent should stay inactive until the caller has finished building and activates it, the same contract Build follows with the canvas.

Each moved block keeps its comments, since they still describe its lines: the note on fresh room and message prefabs, the Viewport and Content hierarchy, the shared Content RectTransform, the string-named title listeners, the 3-second retry of the connecting bar and the web view template. Comments elsewhere that now point to the wrong place need fixing. The class-level note says the fields are what Build wires up, and the messageViewer note says Build adds the ScrollRect. Both should now name the section builders, and Build's own summary should say which sections it delegates.

For placement, I put the room map builder just before RoomPrefab, next to the prefab helpers it calls. The other four go between Build and PlayerPrefab, in the order Build calls them. Each returns its root object, so a partial scene can activate or reparent the section without searching for it by name.

A worked example for the full scene: before, Build creates "Room Map" under the canvas with sizeDelta (650, 980), and the roomMap field holds its RoomVisualizationController with layoutRadius 250. After, BuildRoomMap(s, canvas.transform) creates the same object under the same parent with the same values, and returns it. Before, scene.messageViewer.content and scene.messageView.content are one RectTransform of size (1000, 800) under "Viewport"; after, BuildMessageViewer sets both to that same Content transform. So a scroll of 3 on the viewport still moves messageViewer.content's local y by 3, as the scroll test expects.

A worked example for a partial scene: a caller creates an inactive parent, makes a new MainScene and calls the connecting bar builder. It gets a "Connecting Bar" object with a ConnectingBarController whose secondsBetweenConnectionAttempts is 3, an Animator, and a "Connection Status" label as its only TMP_Text child. The status lookup the start tests make through GetComponentInChildren finds that label just as it does in the full scene. Today the same caller would have to copy those five statements and keep them in step by hand.

Callers of Build see no difference. Program still calls Build and then network.StartServer, and the tests still read scene.questionBar, scene.sentimentPanel, scene.members.userCounter and the rest from the same objects. Make, Text and Prefab keep their signatures, so the partial scene code that uses them still compiles.

A test should pin the equivalence. Building the full scene and checking the canvas child names in order, Room Map, App, Title, Connecting Bar, IFrame, guards the Start order. It should also check that iframe.roomVis and app.roomVis are the same instance, and that iframe.hyperChatTransform is the App's rect. A second test should build each section alone under an inactive parent and check its root name, the fields it fills, and for the title the two string-named listeners. It should also check that building the iframe without an app fails loudly rather than leaving a null rect.

@@ -10,9 +10,10 @@
 public partial class MainScene
 {
     /// <summary>
-    /// References to the components that Build wires up. Several are handed to more than one owner,
-    /// such as roomMap to both app and iframe, and questionBar and sentimentPanel to app, so each
-    /// of these fields and its holders name the same instance.
+    /// References to the components that Build wires up, or that a section builder sets when a
+    /// partial scene calls it on its own. Several are handed to more than one owner, such as
+    /// roomMap to both app and iframe, and questionBar and sentimentPanel to app, so each of these
+    /// fields and its holders name the same instance.
     /// </summary>
     public NetworkSettings networkSettings;
     public NewNetworkManager network;
@@ -24,8 +25,8 @@
     public QuestionBarController questionBar;
     public SentimentVisController sentimentPanel;
     /// <summary>
-    /// The ScrollRect on the Message Viewer object, beside messageView, which Build adds to the
-    /// same GameObject.
+    /// The ScrollRect on the Message Viewer object, beside messageView, which BuildMessageViewer
+    /// adds to the same GameObject.
     /// </summary>
     public ScrollRect messageViewer;
     public ViewPortScrollController viewport;
@@ -61,7 +62,11 @@
     /// </summary>
     public static GameObject Prefab(string name) => Host.MakePrefab(new GameObject(name));
 
-    /// <summary>Builds the scene (inactive while it is wired, then activated as a loaded scene is).</summary>
+    /// <summary>
+    /// Builds the scene (inactive while it is wired, then activated as a loaded scene is). The room
+    /// map, message viewer, title, connecting bar and iframe come from their own section builders,
+    /// which partial scenes can call on their own.
+    /// </summary>
     public static MainScene Build()
     {
         // Holds the references handed back to callers; the scene objects themselves are created by
@@ -93,23 +98,7 @@
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
 
         // The room map, before the IFrameController so that its Start runs first.
-        GameObject map = Make("Room Map", canvas.transform);
-        ((RectTransform)map.transform).sizeDelta = new Vector2(650, 980);
-        s.roomMap = map.AddComponent<RoomVisualizationController>();
-        s.roomMap.layoutRadius = 250;
-        s.roomMap.propagateTime = 1.5f;
-        s.roomMap.propagateOffset = 40;
-        s.roomMap.globalRoomSize = 2;
-        // Each helper call builds a fresh prefab, so no other part of the scene shares these room
-        // and message prefabs.
-        s.roomMap.roomObjectPrefab = RoomPrefab();
-        s.roomMap.messagePrefab = MessagePrefab();
-        // Rooms and the hover box are both children of the map, so they move with it.
-        s.roomMap.container = Make("Rooms", map.transform).transform;
-        GameObject hover = Make("Hover", map.transform);
-        s.roomMap.hoverObject = (RectTransform)hover.transform;
-        s.roomMap.hoverTitle = Text("Hover Title", hover.transform);
-        s.roomMap.hoverMessage = Text("Hover Message", hover.transform);
+        BuildRoomMap(s, canvas.transform);
 
         GameObject appObject = Make("App", canvas.transform);
         ((RectTransform)appObject.transform).sizeDelta = new Vector2(1720, 1080);
@@ -129,7 +118,67 @@
         // breaks this link without a compile error.
         s.app.inputField.onValueChanged.AddPersistentListener(s.app, "MaybeLogTyping");
 
-        GameObject viewer = Make("Message Viewer", appObject.transform);
+        BuildMessageViewer(s, appObject.transform);
+
+        GameObject membersObject = Make("Members", appObject.transform);
+        s.members = membersObject.AddComponent<UserListController>();
+        s.members.userCounter = Text("Member Count", membersObject.transform);
+        s.members.usernameListContainer = Make("Member List", membersObject.transform).transform;
+        // A pale yellow for the local user's entry; every other member gets white.
+        s.members.yourUserColor = new Color(1f, 0.9f, 0.5f);
+        s.members.otherUserColor = Color.white;
+
+        GameObject bar = Make("Question Bar", appObject.transform);
+        s.questionBar = bar.AddComponent<QuestionBarController>();
+        Animator barAnimator = bar.AddComponent<Animator>();
+        // The animator event ShowNewQuestion is paired with the method name ShowUpdatedQuestion on
+        // the bar.
+        barAnimator.AddEvent("ShowNewQuestion", "ShowUpdatedQuestion");
+        // The Question label is made but stored in no field here.
+        Text("Question", bar.transform);
+        // The app and the scene hold the same QuestionBarController.
+        s.app.questionBar = s.questionBar;
+
+        GameObject panel = Make("Sentiment Panel", appObject.transform);
+        s.sentimentPanel = panel.AddComponent<SentimentVisController>();
+        s.sentimentPanel.content = Make("Readouts", panel.transform).transform;
+        s.sentimentPanel.readoutPrefab = ReadoutPrefab();
+        // The app and the scene hold the same SentimentVisController.
+        s.app.sentimentVis = s.sentimentPanel;
+
+        // After the network manager and the app, which the title screen is handed.
+        BuildTitle(s, canvas.transform);
+
+        BuildConnectingBar(s, canvas.transform);
+
+        // Last under the canvas, after the room map and the app that it is handed.
+        BuildIFrame(s, canvas.transform);
+
+        // Prefabs that no field references are registered by name, so anything that loads them by
+        // name must use exactly these strings.
+        Host.AddResource("Chat Entry", ChatEntryPrefab());
+        Host.AddResource("Username Entry", UsernameEntryPrefab());
+        Host.AddResource("GameStateInterface", GameStatePrefab());
+        Host.AddResource("DatabaseAccessor", DatabasePrefab());
+
+        // Activation order is settings, network manager, API, then canvas, so each root's
+        // components wake in that order once all references are set.
+        settings.SetActive(true);
+        networkObject.SetActive(true);
+        apiObject.SetActive(true);
+        canvas.SetActive(true);
+        return s;
+    }
+
+    /// <summary>
+    /// Builds the Message Viewer under parent, normally the App object, and sets s.messageViewer,
+    /// s.messageView and s.viewport. Like every section builder it sets fields as it adds
+    /// components, so parent should stay inactive until the caller activates it. Returns the
+    /// section's root object.
+    /// </summary>
+    public static GameObject BuildMessageViewer(MainScene s, Transform parent)
+    {
+        GameObject viewer = Make("Message Viewer", parent);
         // The ScrollRect and the MessageViewController share one GameObject.
         s.messageViewer = viewer.AddComponent<ScrollRect>();
         s.messageView = viewer.AddComponent<MessageViewController>();
@@ -142,34 +191,17 @@
         // The scroll rect and the message view hold the same Content RectTransform, so the entries
         // the view lays out there are what gets scrolled.
         s.messageViewer.content = s.messageView.content;
-
-        GameObject membersObject = Make("Members", appObject.transform);
-        s.members = membersObject.AddComponent<UserListController>();
-        s.members.userCounter = Text("Member Count", membersObject.transform);
-        s.members.usernameListContainer = Make("Member List", membersObject.transform).transform;
-        // A pale yellow for the local user's entry; every other member gets white.
-        s.members.yourUserColor = new Color(1f, 0.9f, 0.5f);
-        s.members.otherUserColor = Color.white;
-
-        GameObject bar = Make("Question Bar", appObject.transform);
-        s.questionBar = bar.AddComponent<QuestionBarController>();
-        Animator barAnimator = bar.AddComponent<Animator>();
-        // The animator event ShowNewQuestion is paired with the method name ShowUpdatedQuestion on
-        // the bar.
-        barAnimator.AddEvent("ShowNewQuestion", "ShowUpdatedQuestion");
-        // The Question label is made but stored in no field here.
-        Text("Question", bar.transform);
-        // The app and the scene hold the same QuestionBarController.
-        s.app.questionBar = s.questionBar;
-
-        GameObject panel = Make("Sentiment Panel", appObject.transform);
-        s.sentimentPanel = panel.AddComponent<SentimentVisController>();
-        s.sentimentPanel.content = Make("Readouts", panel.transform).transform;
-        s.sentimentPanel.readoutPrefab = ReadoutPrefab();
-        // The app and the scene hold the same SentimentVisController.
-        s.app.sentimentVis = s.sentimentPanel;
-
-        GameObject titleObject = Make("Title", canvas.transform);
+        return viewer;
+    }
+
+    /// <summary>
+    /// Builds the Title under parent and sets s.title. The title is handed s.network and s.app as
+    /// they stand at the call, so build those first; if either is still null, so is the title's
+    /// field. Parent should stay inactive until the caller activates it.
+    /// </summary>
+    public static GameObject BuildTitle(MainScene s, Transform parent)
+    {
+        GameObject titleObject = Make("Title", parent);
         s.title = titleObject.AddComponent<TitleController>();
         s.title.usernameQuestion = Text("Username Question", titleObject.transform, "What should we call you?");
         s.title.usernameInput = Make("Username Input", titleObject.transform).AddComponent<TMP_InputField>();
@@ -183,38 +215,42 @@
         // reach after submit.
         s.title.network = s.network;
         s.title.hyperChat = s.app;
-
-        GameObject connecting = Make("Connecting Bar", canvas.transform);
+        return titleObject;
+    }
+
+    /// <summary>
+    /// Builds the Connecting Bar under parent and sets s.connectingBar; its only label is the
+    /// Connection Status text. Parent should stay inactive until the caller activates it.
+    /// </summary>
+    public static GameObject BuildConnectingBar(MainScene s, Transform parent)
+    {
+        GameObject connecting = Make("Connecting Bar", parent);
         s.connectingBar = connecting.AddComponent<ConnectingBarController>();
         // The connecting bar waits 3 seconds between connection attempts.
         s.connectingBar.secondsBetweenConnectionAttempts = 3;
         connecting.AddComponent<Animator>();
         Text("Connection Status", connecting.transform);
-
-        GameObject iframeObject = Make("IFrame", canvas.transform);
+        return connecting;
+    }
+
+    /// <summary>
+    /// Builds the IFrame under parent and sets s.iframe. It is handed s.roomMap and the rect of
+    /// s.app, so both must be built first. Parent should stay inactive until the caller
+    /// activates it.
+    /// </summary>
+    public static GameObject BuildIFrame(MainScene s, Transform parent)
+    {
+        GameObject iframeObject = Make("IFrame", parent);
         s.iframe = iframeObject.AddComponent<IFrameController>();
         // The web view comes from a prefab rather than a scene object, so the IFrameController
         // holds a template, not a live view.
         s.iframe.viewResource = Prefab("CanvasWebViewPrefab").AddComponent<CanvasWebViewPrefab>();
         s.iframe.roomVis = s.roomMap;
-        // The IFrameController gets its own rect and the chat app's rect.
+        // The IFrameController gets its own rect and the chat app's rect, which is the rect of the
+        // App object the HyperChatController sits on.
         s.iframe.viewTransform = (RectTransform)iframeObject.transform;
-        s.iframe.hyperChatTransform = (RectTransform)appObject.transform;
-
-        // Prefabs that no field references are registered by name, so anything that loads them by
-        // name must use exactly these strings.
-        Host.AddResource("Chat Entry", ChatEntryPrefab());
-        Host.AddResource("Username Entry", UsernameEntryPrefab());
-        Host.AddResource("GameStateInterface", GameStatePrefab());
-        Host.AddResource("DatabaseAccessor", DatabasePrefab());
-
-        // Activation order is settings, network manager, API, then canvas, so each root's
-        // components wake in that order once all references are set.
-        settings.SetActive(true);
-        networkObject.SetActive(true);
-        apiObject.SetActive(true);
-        canvas.SetActive(true);
-        return s;
+        s.iframe.hyperChatTransform = (RectTransform)s.app.transform;
+        return iframeObject;
     }
 
     /// <summary>
@@ -228,6 +264,32 @@
         p.AddComponent<Player>();
         p.AddComponent<Messager>();
         return p;
+    }
+
+    /// <summary>
+    /// Builds the Room Map under parent and sets s.roomMap, with fresh room and message prefabs.
+    /// Parent should stay inactive until the caller activates it. Returns the section's root object.
+    /// </summary>
+    public static GameObject BuildRoomMap(MainScene s, Transform parent)
+    {
+        GameObject map = Make("Room Map", parent);
+        ((RectTransform)map.transform).sizeDelta = new Vector2(650, 980);
+        s.roomMap = map.AddComponent<RoomVisualizationController>();
+        s.roomMap.layoutRadius = 250;
+        s.roomMap.propagateTime = 1.5f;
+        s.roomMap.propagateOffset = 40;
+        s.roomMap.globalRoomSize = 2;
+        // Each helper call builds a fresh prefab, so no other part of the scene shares these room
+        // and message prefabs.
+        s.roomMap.roomObjectPrefab = RoomPrefab();
+        s.roomMap.messagePrefab = MessagePrefab();
+        // Rooms and the hover box are both children of the map, so they move with it.
+        s.roomMap.container = Make("Rooms", map.transform).transform;
+        GameObject hover = Make("Hover", map.transform);
+        s.roomMap.hoverObject = (RectTransform)hover.transform;
+        s.roomMap.hoverTitle = Text("Hover Title", hover.transform);
+        s.roomMap.hoverMessage = Text("Hover Message", hover.transform);
+        return map;
     }
 
     static GameObject RoomPrefab()
